A video note's thumbnail can only come from outside: it is loaded from the saved project or handed over when the note is created. Once a note exists, there is no way to make the frame the player currently shows for it become its thumbnail, for example after scrubbing to a better frame. The obvious workaround of keeping the bitmap that GetSourceBitmap returns does not work, because that bitmap is shared and overwritten by the next render. The video note should be able to take its current frame as its own thumbnail, optionally scaled down to a maximum side length with the aspect ratio kept.

Today the video note has two ways to supply an image. In thumbnail draw mode GetSourceBitmap returns m_bmpThumbnail. Otherwise it makes sure the static m_bmpSrc matches m_nSrcWidth by m_nSrcHeight as a 24-bit bitmap, asks fsplayer.ExportNoteFrame to paint into it through a raw HDC, and returns that shared buffer. m_bmpThumbnail itself is only ever set from outside. When a project loads, it is read from a file. When a video is inserted, it is assigned directly. Inside the class, only CopyData clones it.

So the note can show a live frame, but it cannot turn that frame into its thumbnail. A caller who wants to do this by hand would call GetSourceBitmap outside thumbnail mode and store the result. But the comment on m_bmpSrc states the catch: every video note renders into that one buffer. A stored reference would silently change to whatever frame any instance renders next, at least until the buffer is recreated. Getting a stable thumbnail therefore needs a bitmap that belongs to the note alone. That is the gap I want to close inside the class that already knows how to render.

First I pull the render step out of GetSourceBitmap into a private instance method, RenderCurrentFrame. It does exactly what the else branch does now: it recreates m_bmpSrc only when the size differs, takes the HDC, calls fsplayer.ExportNoteFrame(hdc, this), releases the HDC before the Graphics is disposed, and returns m_bmpSrc. GetSourceBitmap's else branch then becomes a single call to it, so its behaviour does not change. The comment about releasing the HDC moves along with the code. I prefer this to writing a second copy of the buffer and HDC logic in the new method, because two copies could easily drift apart on the size check.

The new public method, SetThumbnailFromCurrentFrame, takes an optional nMaxSide that defaults to 0. It renders the current frame and then builds a fresh bitmap from it. If nMaxSide is not positive, or both sides already fit within it, the result is a Clone of the full frame rectangle in Format24bppRgb. Clone is used instead of a redraw so that an unscaled capture is pixel-exact and not softened by interpolation. If the frame is larger than nMaxSide, the longer side is scaled to exactly nMaxSide. The shorter side is scaled by the same factor, rounded and clamped to at least 1. The result is drawn with DrawImage into a new 24-bit bitmap, using HighQualityBicubic interpolation and a HighQuality pixel offset. The file already imports System.Drawing.Drawing2D, so InterpolationMode and PixelOffsetMode need no new import.

Here are some examples with their values. A 640 by 480 source with nMaxSide 160 gives a scale of 160/640 = 0.25 and a 160 by 120 thumbnail. A 1920 by 1080 source with nMaxSide 160 gives a scale of 1/12, so 160 by 90. A 100 by 50 source with nMaxSide 160 is not scaled, and the thumbnail is a 100 by 50 clone. With the default nMaxSide of 0, every source is kept at its full size. In every case m_bmpThumbnail ends up referring to a bitmap that the shared buffer never touches again. Before this change, none of these calls were possible, and a stored GetSourceBitmap result would have been rewritten by the next render.

I deliberately do not dispose the previous thumbnail. It may have been assigned from outside, and the object that supplied it may still hold the same bitmap. CopyData also shows that undo copies take clones rather than references, so an undo record holds its own thumbnail rather than the note's old one. Disposing it is not my call to make here. Leaving it to the garbage collector matches how the existing assignments behave.

For edge cases, a zero source width or height makes the Bitmap constructor throw. That already happens in GetSourceBitmap, so the capture fails in the same way and I do not hide it. fsplayer must be assigned before the capture is used, just as for GetSourceBitmap outside thumbnail mode, so its doc comment should name both callers. The capture also overwrites the shared m_bmpSrc. The m_bmpSrc comment currently says the buffer is overwritten by "the next non-thumbnail call". That wording becomes inaccurate, because a thumbnail capture now renders into the buffer as well, so I reword it to say any frame render from any instance. I also add a short doc comment on m_bmpThumbnail saying where it comes from, and I extend the header comment to mention the capture.

No stored format changes. The thumbnail is still a plain bitmap, and the save path writes it as JPEG exactly as before, so a captured thumbnail saves and loads like a loaded one. The public fields and GetSourceBitmap keep their names and results, so frame rendering, project loading and video insertion all behave as they do now.

A test should stub IGetDataFromPlayer so that it fills the HDC with a known colour. It should then check four things. With no limit, the thumbnail size equals the source size and the pixel colour matches. With nMaxSide 160, a 640 by 480 source yields 160 by 120. The thumbnail is not the same object as what GetSourceBitmap returns. And rendering again with the stub painting a different colour leaves the captured thumbnail's pixels unchanged.

@@ -3,7 +3,9 @@
  * returns its own stored thumbnail. Otherwise it asks the static fsplayer to paint the frame
  * through a device context into a 24-bit bitmap. That bitmap is shared by all CNoteVideo instances
  * and is recreated only when the source size changes. CopyData clones the thumbnail, so a copy
- * never shares it with its source.
+ * never shares it with its source. The frame the player currently shows can also be captured as
+ * the note's thumbnail, optionally scaled down; the capture is a bitmap of its own and never the
+ * shared buffer.
  */
 using System;
 using System.Drawing;
@@ -18,14 +20,19 @@
 
         /// <summary>
         /// Static, so every video note renders into this one buffer; a returned bitmap is
-        /// overwritten by the next non-thumbnail call from any instance.
+        /// overwritten by the next frame render from any instance, including a thumbnail capture.
         /// </summary>
         static Bitmap m_bmpSrc = null;
+
+        /// <summary>
+        /// Image used in thumbnail draw mode. Assigned from outside or captured from the current
+        /// frame with SetThumbnailFromCurrentFrame.
+        /// </summary>
         public Bitmap m_bmpThumbnail = null;
 
         /// <summary>
-        /// Must be assigned before GetSourceBitmap runs outside thumbnail mode, because the frame
-        /// export is called on it directly.
+        /// Must be assigned before GetSourceBitmap runs outside thumbnail mode, and before
+        /// SetThumbnailFromCurrentFrame runs, because the frame export is called on it directly.
         /// </summary>
         static public IGetDataFromPlayer fsplayer;
 
@@ -44,22 +51,63 @@
             }
             else
             {
-                if (m_bmpSrc == null || m_bmpSrc.Width != m_nSrcWidth || m_bmpSrc.Height != m_nSrcHeight)
-                {
-                    m_bmpSrc = new Bitmap(m_nSrcWidth, m_nSrcHeight, PixelFormat.Format24bppRgb);
-                }
-                using (Graphics g = Graphics.FromImage(m_bmpSrc))
-                {
-                    // The player draws through a raw HDC, which is released before the Graphics
-                    // object is disposed.
-                    IntPtr hdc = g.GetHdc();
-                    fsplayer.ExportNoteFrame(hdc, this);
-                    g.ReleaseHdc(hdc);
-                }
-                bmp = m_bmpSrc;
+                bmp = RenderCurrentFrame();
             }
 
             return bmp;
+        }
+
+        /// <summary>
+        /// Renders the frame the player currently shows for this note into the shared buffer,
+        /// recreating the buffer only when the source size changes, and returns that buffer.
+        /// </summary>
+        Bitmap RenderCurrentFrame()
+        {
+            if (m_bmpSrc == null || m_bmpSrc.Width != m_nSrcWidth || m_bmpSrc.Height != m_nSrcHeight)
+            {
+                m_bmpSrc = new Bitmap(m_nSrcWidth, m_nSrcHeight, PixelFormat.Format24bppRgb);
+            }
+            using (Graphics g = Graphics.FromImage(m_bmpSrc))
+            {
+                // The player draws through a raw HDC, which is released before the Graphics
+                // object is disposed.
+                IntPtr hdc = g.GetHdc();
+                fsplayer.ExportNoteFrame(hdc, this);
+                g.ReleaseHdc(hdc);
+            }
+            return m_bmpSrc;
+        }
+
+        /// <summary>
+        /// Replaces the stored thumbnail with the frame the player currently shows for this note.
+        /// The result is a bitmap of its own, never the shared render buffer. When nMaxSide is
+        /// positive and the frame is larger, the longer side is scaled down to nMaxSide pixels,
+        /// keeping the aspect ratio; otherwise the frame is kept at source size.
+        /// </summary>
+        public void SetThumbnailFromCurrentFrame(int nMaxSide = 0)
+        {
+            Bitmap frame = RenderCurrentFrame();
+            int nWidth = frame.Width;
+            int nHeight = frame.Height;
+
+            if (nMaxSide <= 0 || (nWidth <= nMaxSide && nHeight <= nMaxSide))
+            {
+                m_bmpThumbnail = frame.Clone(new Rectangle(0, 0, nWidth, nHeight), PixelFormat.Format24bppRgb);
+                return;
+            }
+
+            double dScale = (double)nMaxSide / Math.Max(nWidth, nHeight);
+            nWidth = Math.Max(1, (int)Math.Round(nWidth * dScale));
+            nHeight = Math.Max(1, (int)Math.Round(nHeight * dScale));
+
+            Bitmap thumb = new Bitmap(nWidth, nHeight, PixelFormat.Format24bppRgb);
+            using (Graphics g = Graphics.FromImage(thumb))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(frame, 0, 0, nWidth, nHeight);
+            }
+            m_bmpThumbnail = thumb;
         }
 
         public override CNoteObject Duplicate()
